The scroll command for the selected message moves the text by a single step per run, so long messages need many presses. Let a command carry an optional ScrollSteps property saying how many steps one run makes. Commands without it must behave as today, and confirming the settings dialog must keep the stored number.

Execute reads only the direction and then makes exactly one call on the text message handler, either down or up. Nothing in the property list can ask for more, so a command bound to a key moves a long message one step per press. The step count belongs beside the direction, as a second property read through the same GetPropertyValue call, with 1 as its default.

I repeat the existing handler calls inside each branch instead of asking the handler for a multi-step scroll, because the single-step methods are what this command already relies on. The direction rule stays as it is: anything except Down goes up. With Down stored and ScrollSteps at 3, the present lines call the down method once and ignore the 3; the new lines call it three times. With no ScrollSteps, both make one call. A stored 0 or -2 is raised to 1, so a bad number never turns the command into a silent no-op. I set no upper limit, so a very large number means that many calls.

ShowDialog needs care too. It clears the list and adds back only the direction, so confirming the dialog would wipe the step count. I read the count before the dialog opens, inside the existing try block, so a failure there is reported and the dialog still appears. The count is read after the direction, so if reading the direction fails, the count falls back to 1. It is written back only when it is above 1, which means an ordinary command still ends up with the direction alone. The dialog gains no field for the number; it only preserves what is stored.

Tests should pin down one call when the property is absent, three calls for 3 in each direction, and one call for 0. They should also confirm that accepting the dialog keeps a stored 3, and that a list without the property comes back with a single entry.

@@ -31,6 +31,10 @@
         /// ShowDialog.
         /// </summary>
         public const string ScrollDirectionPropertyName = "ScrollDirection";
+        /// <summary>
+        /// Public key for the optional number of steps one run scrolls; a missing value means one.
+        /// </summary>
+        public const string ScrollStepsPropertyName = "ScrollSteps";
         
         public ScrollSelectedMessageTextCommand()
             : base(CommandID, Resources.ScrollSelectedMessageTextCommandName, Resources.ScrollSelectedMessageTextCommandDescription, Resources.MainGroupName, Resources.SelectedMessageCommandSubGroupName)
@@ -42,15 +46,23 @@
         public override void Execute(List<IProperty> properties)
         {
             int vertScrollDir = GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+            // Values below one still scroll a single step.
+            int scrollSteps = Math.Max(1, GetPropertyValue(properties, ScrollStepsPropertyName, 1));
 
             // Any value except Down, such as a stored "5", scrolls the selected message up.
             if (vertScrollDir == (int)ScrollDirection.Down) // Down
             {
-                Document.TextMessageHandler.ScrollSelectedMessageTextDown();
+                for (int step = 0; step < scrollSteps; step++)
+                {
+                    Document.TextMessageHandler.ScrollSelectedMessageTextDown();
+                }
             }
             else // Up
             {
-                Document.TextMessageHandler.ScrollSelectedMessageTextUp();
+                for (int step = 0; step < scrollSteps; step++)
+                {
+                    Document.TextMessageHandler.ScrollSelectedMessageTextUp();
+                }
             }
         }
 
@@ -59,12 +71,15 @@
             // Create a new dialog
             VerticalScrollDirectionDialog dialog = new VerticalScrollDirectionDialog(Name);
 
+            int scrollSteps = 1;
+
             // Init the dialog with the current property values
             try
             {
-                // A failure while reading the stored value is reported, and the dialog is still
+                // A failure while reading a stored value is reported, and the dialog is still
                 // shown.
                 dialog.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+                scrollSteps = GetPropertyValue(properties, ScrollStepsPropertyName, 1);
             }
             catch (Exception exception)
             {
@@ -81,9 +96,13 @@
             // Read the properties from the get properties dialog
             properties.Clear();
 
-            // Clearing first means the list ends up holding exactly this one property, with the
-            // direction as its integer text.
+            // Clearing first means the list ends up holding only the direction as its integer
+            // text, plus the step count when more than one step was stored.
             properties.Add(new PropertyClass(ScrollDirectionPropertyName, ((int)dialog.ScrollDirection).ToString()));
+            if (scrollSteps > 1)
+            {
+                properties.Add(new PropertyClass(ScrollStepsPropertyName, scrollSteps.ToString()));
+            }
 
             return true;
         }
